An enemy's material is meant to show how much HP it has left, but the band is chosen only once, when the level colour is applied. After that the number on the enemy falls while its colour stays what it was at spawn, so a nearly dead enemy looks as tough as a fresh one. The colour should follow HP during play, whatever lowers it, and an enemy worn down to or below the lowest bound should show the weakest colour. The colour chosen at spawn, and the material kept above every band, must stay as they are today.

The material is decided in `QuJianColor`, which compares HP with the band bounds and assigns one entry of the array it receives. The array is a parameter and nothing keeps it, so once the method returns the enemy no longer knows which materials belong to its level. `Update` writes HP to `TitleHptext_2` every frame but never looks at the material. The number is therefore live and the colour is a snapshot.

Take bounds of 1 and 10 for the first band, with upper bounds of 20, 30 and 40 for the others. An enemy at HP 35 fails the first three tests, passes `HP < colorFourMax` and gets `levelcolors[0]`. If it then loses 20, the text reads 15 and the material is still `levelcolors[0]`. With the colour following HP, the next `Update` sees 15, which is under 20 but not inside the first band, and paints `levelcolors[2]`.

The first question is where to notice the change. HP is a public field, and I know that bullet code subtracts from it directly, while `ReduceHp` is a separate route. Repainting inside `ReduceHp` alone would miss the direct hits. Turning HP into a property with a setter would catch everything, but a Unity property is not serialized the way a public field is, so values set in the inspector could be lost. Comparing in `Update` covers every writer and leaves the field as it stands.

To repaint later, the component has to remember the array. I keep it inside `QuJianColor` itself and not in `Start`, because the method is public: if something else hands over another set of materials, that set is the one later damage should use. It also means the `switch` in `Start` needs no restructuring. When the level colour is outside 1 to 6, no array is ever stored, and the follow-up step returns at once, so the existing promise that the material is left alone also holds after damage.

The band tests move into one helper, `PickBand`, which returns an index into the array. Both the first paint and the later ones use it, so the bounds cannot drift apart between two copies. The order and the strictness of the comparisons carry over exactly: strict on both sides for the first band, strict upper bounds for the rest. The repeated `GetComponent<HaveHpEnemy>()` lookups in that method go away too, since the component is reading its own fields.

There is a trap in simply running the same tests again as HP falls. The first band requires HP to be greater than `colorOneMin`, and the second checks only its upper bound. With the bounds above, HP 5 gives index 3, but HP 1 fails `1 < 1` and falls through to index 2. Live repainting would then make an enemy look healthier on its last point. At spawn this is existing behaviour that I have no reason to alter, but during play it would be plainly wrong.

So the follow-up step treats HP at or below `colorOneMin` as the weakest band and uses index 3 directly. This rests on the first band being the lowest one, which the tests already imply: since the later bands have no lower check, they only separate properly when their upper bounds ascend. The spawn path still goes through `PickBand` unchanged, so with the default bounds HP 50 starts on `levelcolors[3]` and HP 0.5 on `levelcolors[2]`, as the comment says today. The comment needs to state both rules, because they now differ at the bottom end.

At the top end, HP at or above every upper bound matches nothing and the current material stays. I represent that as `NoBand` and let `PaintBand` return without touching the renderer. An enemy that spawns at HP 45 under the example bounds keeps the material it came with, and switches to `levelcolors[0]` once a hit takes it to 39. An enemy already painted whose HP is raised past every bound keeps its last colour, which is the same rule applied to a rarer case.

I also want to avoid assigning the material on every frame. `paintedHp` records the HP that was last considered, so an unchanged value costs one comparison. `paintedBand` records the index on the renderer, so a hit that stays within a band does not reassign the same material or disturb anything else that may have set one briefly. `QuJianColor` resets `paintedBand` before painting, since an index remembered from an older array says nothing about a new one.

Because the comparison is for any difference and not only for a drop, HP that is filled in after `Start` is handled as well, and so is an enemy that is switched on again with fresh HP. One limit remains: the bounds themselves are not watched. Reward code writes `colorTwoMax` from parsed text, and whether that happens before or after the first paint still has to be checked. If it happens after, the new bounds take effect at the next HP change, which is no worse than now, when they would never take effect.

The text line stays in `Update` exactly as it is, written every frame, because other code might write to that mesh and today's overwrite would still win. HP lowered from the coroutine is probably reflected on the following frame's `Update`, for the number and the colour alike, so the two stay in step.

A test should use four distinct materials and the example bounds, then step one frame after each change. HP 35 should give entry 0, 15 entry 2, and 5 entry 3, and HP 1 should still show entry 3. A separate enemy painted for the first time at HP 1 should show entry 2, which pins the spawn rule. HP 45 should keep the original material until it drops below 40. Lastly, an enemy that never received an array should keep its material however much HP it loses.

@@ -1,6 +1,7 @@
 /*
- * Enemy with hit points that picks a material by HP band, shows its HP on a text mesh each frame,
- * and loses HP one second after ReduceHp is started as a coroutine. Start reads the level colour
+ * Enemy with hit points that picks a material by HP band and changes it as HP moves between bands.
+ * It shows its HP on a text mesh each frame and loses HP one second after ReduceHp is started as a
+ * coroutine. Update follows HP whoever changes it. Start reads the level colour
  * of the first reward entry and hands the matching RewardManager material array to QuJianColor.
  * When HP reaches zero, the enemy credits reward_gold to UIManager, moves a gold brick from
  * BulletManager to its own spot and deactivates itself.
@@ -13,6 +14,7 @@
 
 	public float reward_gold = 1f;
 
+	// Lowest bound of all bands. HP that falls to it or below during play shows the weakest band.
 	public float colorOneMin = 1f;
 
 	public float colorOneMax = 100f;
@@ -33,6 +35,18 @@
 
 	private float tiems;
 
+	// Indexes into the level material array: 3 is the lowest HP band, 0 the highest.
+	private const int WeakestBand = 3;
+
+	private const int NoBand = -1;
+
+	// Materials last handed to QuJianColor, kept so that later HP changes can repaint.
+	private Material[] levelMaterials;
+
+	private float paintedHp;
+
+	private int paintedBand = NoBand;
+
 	[Header("所有要替换的材质")]
 	public Material[] AllMterials;
 
@@ -40,7 +54,8 @@
 
 	private void Start()
 	{
-		// Level colour values other than 1 to 6 leave the material unchanged.
+		// Level colour values other than 1 to 6 leave the material unchanged. No material array is
+		// kept for them either, so later damage does not repaint the enemy.
 		switch (InitData.RewardData.RewardList[0].levelcolor)
 		{
 		case 1:
@@ -65,33 +80,74 @@
 	}
 
 	/// <summary>
+	/// Paints the enemy for its current HP and keeps levelcolors for repainting when HP changes.
 	/// Bands are tested in order. The first needs colorOneMin &lt; HP &lt; colorOneMax, and the
 	/// later ones check only an upper bound. With the defaults, HP 50 takes levelcolors[3], HP 0.5
 	/// takes levelcolors[2], and HP 100 or more keeps the current material.
 	/// </summary>
 	public void QuJianColor(Material[] levelcolors)
 	{
-		if (base.transform.GetComponent<HaveHpEnemy>().colorOneMin < base.transform.GetComponent<HaveHpEnemy>().HP && base.transform.GetComponent<HaveHpEnemy>().HP < base.transform.GetComponent<HaveHpEnemy>().colorOneMax)
+		levelMaterials = levelcolors;
+		paintedHp = HP;
+		// An index painted from an earlier array says nothing about this one.
+		paintedBand = NoBand;
+		PaintBand(PickBand(HP));
+	}
+
+	private int PickBand(float hp)
+	{
+		if (colorOneMin < hp && hp < colorOneMax)
 		{
-			base.transform.GetComponent<Renderer>().material = levelcolors[3];
+			return WeakestBand;
 		}
-		else if (base.transform.GetComponent<HaveHpEnemy>().HP < base.transform.GetComponent<HaveHpEnemy>().colorTwoMax)
+		if (hp < colorTwoMax)
 		{
-			base.transform.GetComponent<Renderer>().material = levelcolors[2];
+			return 2;
 		}
-		else if (base.transform.GetComponent<HaveHpEnemy>().HP < base.transform.GetComponent<HaveHpEnemy>().colorThreeMax)
+		if (hp < colorThreeMax)
 		{
-			base.transform.GetComponent<Renderer>().material = levelcolors[1];
+			return 1;
 		}
-		else if (base.transform.GetComponent<HaveHpEnemy>().HP < base.transform.GetComponent<HaveHpEnemy>().colorFourMax)
+		if (hp < colorFourMax)
 		{
-			base.transform.GetComponent<Renderer>().material = levelcolors[0];
+			return 0;
 		}
+		return NoBand;
+	}
+
+	private void PaintBand(int band)
+	{
+		if (band == NoBand)
+		{
+			return;
+		}
+		base.transform.GetComponent<Renderer>().material = levelMaterials[band];
+		paintedBand = band;
 	}
 
 	private void Update()
 	{
 		TitleHptext_2.text = HP.ToString();
+		FollowHp();
+	}
+
+	/// <summary>
+	/// Repaints when HP has moved into another band since the last paint. Unlike the first paint,
+	/// HP at or below colorOneMin counts as the weakest band, so the last points of HP never
+	/// bring back the colour of a healthier enemy.
+	/// </summary>
+	private void FollowHp()
+	{
+		if (levelMaterials == null || HP == paintedHp)
+		{
+			return;
+		}
+		paintedHp = HP;
+		int band = (HP <= colorOneMin) ? WeakestBand : PickBand(HP);
+		if (band != paintedBand)
+		{
+			PaintBand(band);
+		}
 	}
 
 	public System.Collections.IEnumerator ReduceHp()
